The tool reads every number on its input with '.' as the decimal point whatever the machine's culture, but the status line it prints does not follow that rule. The time scale, orthographic size and field of view are formatted with the current culture. On a machine that uses a decimal comma the line reads "timeScale 0,5", and those commas clash with the commas that already separate fields. Whole numbers on input, the player id and the repeat count, also still follow the current culture. Every number read or printed should use the same culture-independent format, so the output is identical on every machine.

The program goes out of its way to make input culture-independent. The two numbers after "mouse" are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, and the comment says so explicitly. The other half of the conversation does not get the same care. PrintState builds the status line with plain interpolated strings, and interpolation formats each hole with the current culture. So {Time.timeScale:0.##}, {free.orthographicSize:0.##} and {free.fieldOfView:0.##} all come out with the host's decimal separator.

For a tool whose whole job is to print one comparable line per input line, that matters. Take a script with "scene Main" and then a frame that leaves time scale at one half. On an invariant or English machine the line holds "timeScale 0.5". Under a culture with a decimal comma the same run prints "timeScale 0,5". An orthographic camera with size 5.25 prints "size 5,25", right after the fields that are already separated by ", ". Anything that diffs or splits these lines sees a different result for the same input, and the comma becomes ambiguous.

The positions and euler angles go through Vector3's own ToString. Its precision and culture handling have probably not been the same across engine versions, so I do not want the line to rest on it. I will format vectors myself through a small static local function, Vec. It prints "(x, y, z)" with F2 per component, which is two decimals the way current Vector3 output looks. It always formats with the invariant culture. A camera at (1, 2.5, -3) then prints "(1.00, 2.50, -3.00)" on every machine.

The code itself suggests a few ways to do this. One is to set CultureInfo.CurrentCulture to the invariant culture at the top. That would reach the whole process, including the mod under test, and could change its behaviour, so I rule it out. string.Create with a format provider needs a newer runtime than the rest of the file clearly relies on. FormattableString.Invariant has been in System for a long time, and System is already imported, so it needs no new import.

Invariant takes one interpolated string, not a concatenation. So each interpolated piece that holds numbers gets its own call. The position and euler text become one interpolation. The orthographic and perspective branches each get a call. The time-scale part of the final WriteLine gets one too. The tail with the cursor state and canvases holds no numbers, so it stays a plain interpolation. Its text stays the same apart from culture, and so does its order. The conditional still binds as before: free == null gives "free camera off", and otherwise it gives the concatenation. A comment in PrintState and one on Vec explain why.

On input, int.TryParse(words[1], out int id) for "player N" and the parse of the digits after "x" use the current culture's number settings. Integers rarely differ, but the rule should not depend on the host at all. It should match the mouse parse, so both become int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the one-argument overload uses, so leading and trailing whitespace and a leading sign are still allowed. "x-2" still parses to -2, and Math.Max still plays one frame. A failed parse still leaves repeat at 0 and keeps the word, so it is reported as unknown. I extend the comment over the repeat parse to say the count is read independently of culture. I also extend the header comment so that it no longer suggests only the mouse numbers are fixed.

The edge cases are mostly the ones already handled. When the free camera is null none of its numbers are formatted. NaN or infinity in a camera value now print as "NaN" and "Infinity", not as culture-specific symbols. Cursor.lockState is an enum and the canvas names are strings, so neither is affected.

A test should run a short script with the process culture set to one that uses a decimal comma. It should set a time scale of 0.5 and a free camera at a fractional position. The output should contain "timeScale 0.5" and a position like "(1.00, 2.50, -3.00)". "player 3" and "x2" should behave exactly as under the invariant culture. The same script under the invariant culture should give byte-identical output.

@@ -11,7 +11,8 @@
 // Any other line is one frame of held keys with an optional "mouse DX DY" movement, and an
 // optional trailing "xN" plays that frame N times. After each line, and again after the mod is
 // told the application quits at end of input, it prints one status line with the free camera,
-// gameplay camera, time scale, cursor and canvases.
+// gameplay camera, time scale, cursor and canvases. Numbers are read and printed the same way
+// whatever the culture, with '.' as the decimal point.
 var host = new Host();
 // A key word must match a keyboard key's name exactly, such as leftShift; any other word is
 // reported and skipped.
@@ -24,16 +25,18 @@
     {
         host.LoadScene(words[1]);
     }
-    else if (words.Length == 2 && words[0] == "player" && int.TryParse(words[1], out int id))
+    else if (words.Length == 2 && words[0] == "player"
+        && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
     {
         host.AddPlayer(id);
     }
     else
     {
         int repeat = 1;
-        // "x5" plays the frame 5 times. If the number fails to parse, repeat becomes 0, the word
-        // stays in the list and is then reported as unknown.
-        if (words.Length > 0 && words[^1].StartsWith('x') && int.TryParse(words[^1][1..], out repeat))
+        // "x5" plays the frame 5 times, the count read the same whatever the culture. If the number
+        // fails to parse, repeat becomes 0, the word stays in the list and is then reported as unknown.
+        if (words.Length > 0 && words[^1].StartsWith('x')
+            && int.TryParse(words[^1][1..], NumberStyles.Integer, CultureInfo.InvariantCulture, out repeat))
         {
             words = words[..^1];
         }
@@ -79,11 +82,20 @@
 void PrintState()
 {
     Camera free = host.FreeCam;
-    string freeCam = free == null ? "free camera off" : $"free camera on at {free.transform.position}, euler "
-        + $"{free.transform.eulerAngles}, " + (free.orthographic ? $"size {free.orthographicSize:0.##}" : $"fov {free.fieldOfView:0.##}");
+    // Every number is formatted with the invariant culture, so a decimal comma never mixes with the
+    // commas that separate vector components and fields.
+    string freeCam = free == null ? "free camera off" : FormattableString.Invariant(
+        $"free camera on at {Vec(free.transform.position)}, euler {Vec(free.transform.eulerAngles)}, ")
+        + (free.orthographic
+            ? FormattableString.Invariant($"size {free.orthographicSize:0.##}")
+            : FormattableString.Invariant($"fov {free.fieldOfView:0.##}"));
     string gameplay = host.Gameplay == null ? "none" : host.Gameplay.enabled ? "enabled" : "disabled";
     IEnumerable<string> canvases = host.Canvases.Where(c => c != null)
         .Select(c => c.gameObject.name + (c.gameObject.activeSelf ? " shown" : " hidden"));
-    Console.WriteLine($"> {freeCam} | gameplay camera {gameplay} | timeScale {Time.timeScale:0.##} | cursor "
+    Console.WriteLine(FormattableString.Invariant($"> {freeCam} | gameplay camera {gameplay} | timeScale {Time.timeScale:0.##} | cursor ")
         + $"{Cursor.lockState}, {(Cursor.visible ? "visible" : "hidden")} | {string.Join(", ", canvases)}");
 }
+
+// Prints a vector as "(x, y, z)" with two decimals per component, as Vector3 prints itself, but
+// always with '.' as the decimal point.
+static string Vec(Vector3 v) => FormattableString.Invariant($"({v.x:F2}, {v.y:F2}, {v.z:F2})");
